When the player's object crosses a scene's finish line, Update redoes the whole finish every frame for as long as the object stays past that line. It sets the unlock key again, saves PlayerPrefs to disk again and shows the interstitial again. The object usually stays put, because the level-clear panel freezes time while Update keeps running. That means a disk write and an ad request on every frame the panel is open. Reaching the finish should unlock, save and show the interstitial exactly once per run of the scene. The panel should behave as it does today.

Update looks at the scene name that Start read and runs the one branch that matches it. Each branch compares a coordinate of the transform against a threshold. When the test passes, the branch sets a "sahne" key for the next-numbered scene to 1, calls PlayerPrefs.Save, sets Levelclear and calls x.showInterstitial(). Nothing records that the finish has already been handled. The only way these steps stop is that the position stops satisfying the comparison.

That almost never happens once the line is crossed. The level-clear panel freezes time, probably by setting Time.timeScale to 0, so the truck stops exactly where it crossed. Update is not paused by a zero time scale. It runs every rendered frame, and on each one the same branch passes again. At 60 frames a second with the panel open for ten seconds, that is about 600 PlayerPrefs.Save calls and about 600 interstitial requests. One of each is wanted. The repeated save is a synchronous disk write, and the repeated ad call is at best wasted and at worst stacks ads. This is the bug: the finish is treated as a condition that holds each frame, when it should be treated as an event that happens once.

Here is one concrete input. In scene1 the object sits at z = -400. Under the present code, -400 > -409 holds on every frame, so every frame writes "sahne2", saves, sets Levelclear and shows the interstitial. Under the new code the first frame does all four things and marks the finish as handled, and every later frame returns from Update at once. At z = -409 the strict comparison fails in both versions and nothing happens, so the threshold itself is untouched. The >= in scene2 and the strict comparisons everywhere else stay as they are.

Here is a second input, for the two-axis finish. In scene8 with z = 450 and y = 220, the z test passes but the y test does not, so nothing fires in either version and the finish stays armed. When y later climbs to 230 while z is still above 440, the new code fires once and then stops checking. The present code would fire on every frame from then on.

The fix needs a record that the finish has happened. Levelclear looks like the obvious candidate, and guarding Update with "if Levelclear, return" would be the shortest route. I do not want that. Levelclear is a public field that means "the panel is up", and it gets reset when the panel is dismissed. Other code, most likely the panel's own buttons, writes to it. If the guard rode on that field, clearing it while the object is still past the line would re-arm the finish on the next Update. It would also tie the once-only rule to whatever the panel chooses to do with its own state. So I want a separate private flag. It is set the moment the finish fires and nothing ever clears it. A fresh load of the scene creates a new component, so the flag starts false for each run without any reset code, and Start does not need to change.

I put the guard at the very top of Update, before the scene-name comparisons. Once the finish has fired, no branch needs to run. Returning early is simpler than repeating the check inside ten branches, and it makes the once-only rule visible in one place. I will also place a short comment there explaining that Update keeps running while time is frozen, since that fact is why the guard exists at all.

The same four steps are currently copied into nine branches with small differences in indentation. So I am moving them into one private method that takes the unlock key. Each branch keeps its own comparison exactly as it is, including scene8's nested y test and scene3's negative-x test. Its body becomes a single call with that scene's key. The method sets the flag, writes the key and saves, sets Levelclear and shows the interstitial, in the same order the branches use now. Putting the flag in the method rather than in each branch means no branch can forget it, and a scene added later gets the once-only behaviour just by calling the method.

scene10 is the one branch that sets no unlock key. It only raises the panel and shows the interstitial. To keep that exact behaviour, it passes null, and the method skips both SetInt and Save when no key is given. The present scene10 branch never calls Save, so skipping Save for it keeps its PlayerPrefs behaviour as it is. I update the scene10 comment to say it passes no key.

Scene1 has a comment saying that Save writes PlayerPrefs to disk right away instead of waiting for quit. That explanation now belongs with the method, because the save call moves there. I carry it over and shorten scene1's comment to say that the call unlocks the next scene and raises the panel. The "only scene whose threshold uses >=" comment in scene2 stays, because the comparison it describes is unchanged.

Several things must not change. The keys must stay the same, with "sahne2" through "sahne10" mapped to the same scenes: other scenes, probably a level-select menu, read them from saved data, and saved games already hold them. Levelclear is public and is still set to true on the frame the finish fires, so anything that reads it sees the same value at the same moment. The interstitial is still shown on that same frame. The file's header comment says Update sets Levelclear when the threshold is crossed, and that stays true.

I also have to think about what happens after the panel is dismissed without leaving the scene, if that ever occurs. Today the finish would simply fire again on the next frame, because the object is still past the line. With the flag it will not. That is the intended behaviour: the unlock has already been saved, and repeating the ad would be the same bug in another form. Every dismissal path I expect loads a scene, which builds a new component and a fresh flag, so in practice this only matters as a safeguard.

Callers are not affected. The component is added to the truck with AddComponent, and its public fields set1 through set4, skin, x and levelbox are assigned directly. None of those names or types change. The new flag and method are private, so nothing outside the class can reach them. A test helper builds the component for a given scene and position through FinishAt(scene, x, y, z), and it still gets the same Levelclear and PlayerPrefs results after the first Update.

A test should pin several things. In scene1 at z = -400, Levelclear must be true and "sahne2" must be 1 after one Update. Then, after several more Updates at the same position, the interstitial must have been requested exactly once, if the test's stand-in for x can count calls. Without that, the test can check that the key is not written again after being deleted between Updates. The scene8 case should show that z past 440 with y at 220 leaves Levelclear false and the finish armed, and that raising y above 228 fires it once. The scene10 case should show that Levelclear becomes true and no "sahne" key is written. The boundary cases z = -409 in scene1 and z = -242 in scene2 should keep their current answers: nothing for the first, a finish for the second.

This leaves the panel drawing, the button handling and the time-scale handling untouched. The change stays within the finish detection that is this component's own job: each scene's crossing becomes a single event that unlocks, saves and advertises once.

@@ -13,6 +13,12 @@
 	/// </summary>
 	string levelname;
 	public bool Levelclear;
+	/// <summary>
+	/// Set the first time this scene's finish test passes and never cleared, so the unlock, the
+	/// save and the interstitial happen once per run of the scene. Levelclear cannot serve for
+	/// this because the panel's buttons clear it.
+	/// </summary>
+	bool finished;
 	public GameObject set1;
 	public GameObject set2;
 	public GameObject set3;
@@ -33,18 +39,18 @@
 	}
 
 	void Update () {
+	// Update keeps running while Time.timeScale is 0, so once the finish has been handled nothing
+	// is tested again, however long the object stays past its line.
+	if(finished)
+		return;
 	// Each branch tests one coordinate against a threshold for that scene. Most use z going above
 	// it, scene3 uses x going below it, and scene8 also needs y.
 	if(	levelname == "scene1")
 		{
 			if(this.transform.position.z >  -409)
 			{
-					// Sets the key for the next-numbered scene to 1. Save writes PlayerPrefs to
-					// disk right away rather than waiting for quit.
-					PlayerPrefs.SetInt("sahne2", 1);
-				    PlayerPrefs.Save();
-				    Levelclear = true;
-					x.showInterstitial();
+					// Unlocks the next-numbered scene, saves and raises the panel.
+					ReachFinish("sahne2");
 			}
 		}
 		
@@ -53,10 +59,7 @@
 			// This is the only scene whose threshold uses >= instead of >.
 			if(this.transform.position.z >=  -242)
 			{
-					PlayerPrefs.SetInt("sahne3", 1);
-				    PlayerPrefs.Save();
-				    Levelclear = true;
-				    x.showInterstitial();
+					ReachFinish("sahne3");
 			}
 		}
 		
@@ -64,10 +67,7 @@
 		{
 			if(this.transform.position.z >  19)
 			{
-					PlayerPrefs.SetInt("sahne5", 1);
-				    PlayerPrefs.Save();
-				    Levelclear = true;
-				    x.showInterstitial();
+					ReachFinish("sahne5");
 			}
 		}
 		
@@ -75,10 +75,7 @@
 		{
 			if(this.transform.position.z >  -820)
 			{
-				    PlayerPrefs.SetInt("sahne6", 1);
-				    PlayerPrefs.Save();
-				    Levelclear = true;
-				    x.showInterstitial();
+				    ReachFinish("sahne6");
 			}
 		}
 		
@@ -86,10 +83,7 @@
 		{
 			if(this.transform.position.z >  200)
 			{
-				    PlayerPrefs.SetInt("sahne7", 1);
-				    PlayerPrefs.Save();
-				    Levelclear = true;
-				    x.showInterstitial();
+				    ReachFinish("sahne7");
 			}
 		}
 		
@@ -97,10 +91,7 @@
 		{
 			if(this.transform.position.z >  1040)
 			{
-				    PlayerPrefs.SetInt("sahne8", 1);
-				    PlayerPrefs.Save();
-				    Levelclear = true;
-				    x.showInterstitial();
+				    ReachFinish("sahne8");
 			}
 		}
 		
@@ -112,21 +103,17 @@
 				// alone does not count.
 				if(this.transform.position.y > 228)
 				{
-				    PlayerPrefs.SetInt("sahne9", 1);
-				    PlayerPrefs.Save();
-				    Levelclear = true;
-				    x.showInterstitial();
+				    ReachFinish("sahne9");
 				}
 			}
 		}
 		
 		if(	levelname == "scene10")
 		{
-			// scene10 sets no unlock key and only raises the panel.
+			// scene10 sets no unlock key, so it passes none and only raises the panel.
 			if(this.transform.position.z >  4998)
 			{
-				    Levelclear = true;
-				    x.showInterstitial();
+				    ReachFinish(null);
 			}
 		}
 		
@@ -137,10 +124,7 @@
 			// scene3 is finished by moving in negative x, past -220.
 			if(this.transform.position.x <  -220)
 			{
-					PlayerPrefs.SetInt("sahne4", 1);
-				    PlayerPrefs.Save();
-				    Levelclear = true;
-				    x.showInterstitial();
+					ReachFinish("sahne4");
 			}
 		}
 		
@@ -148,14 +132,27 @@
 		{
 			if(this.transform.position.z >  2655.299)
 			{
-					PlayerPrefs.SetInt("sahne10", 1);
-				    PlayerPrefs.Save();
-				    Levelclear = true;
-				    x.showInterstitial();
-			}
-		}
-		
-		
+					ReachFinish("sahne10");
+			}
+		}
+		
+		
+	}
+	
+	// Called by the current scene's branch on the first frame its finish test passes. Sets the
+	// unlock key for the next-numbered scene to 1 when one is given, and Save writes PlayerPrefs
+	// to disk right away rather than waiting for quit. Marks the finish as handled so none of
+	// this repeats while the object stays past its line.
+	void ReachFinish(string unlockKey)
+	{
+		finished = true;
+		if(unlockKey != null)
+		{
+			PlayerPrefs.SetInt(unlockKey, 1);
+			PlayerPrefs.Save();
+		}
+		Levelclear = true;
+		x.showInterstitial();
 	}
 	
 		void OnGUI(){
